The food model stores hunger level, per-level penalty lists and the current penalty values side by side, but nothing connects them. Each caller indexes the lists itself, and an index past the end of a list probably fails. It is also easy to change the hunger level without changing the penalties. The feed rule and the food shortfall exist only as inline expressions in the controller.

The model should answer these questions itself:
- what the penalties are for a given level, staying safe at the ends of the lists;
- how to move to a level with matching penalties;
- how much food is still missing;
- whether feeding is possible.

None of this should change what is saved.

Right now M_Food is a bag of reactive descriptors. Each public property forwards to a static ReactiveProperty, ReactivePropertyList or ModelProperty with this as the key. The comments say plainly that the class keeps no ranges and derives nothing. The penalty lists and the scalars damagePenalty and armorPenalty are documented as separate values. canFeed and canMove are documented as stored flags rather than computed ones. That leaves every rule about how these values relate to the code that writes them.

I know the controller does things like `model.damagePenalty = model.damagePenalties[0]` and `model.canFeed = model.amount >= model.needed && model.movesLeft < model.maxMoves`. The penalty lists are probably indexed by hunger level, and index 0 is the starting level. Two risks follow from that.

First, a level beyond the last entry probably throws when indexed, if CList behaves like a list. So does any index into an empty list.

Second, hungerLevel and the two penalty scalars are written separately. A subscriber to hungerLevel, such as the tutorial's hunger handler, can fire while the penalties still hold the old level's values.

I want the model to own the lookup and the transition. A private static reader takes a CList<float>, a level and a fallback. It returns the fallback when the list is null or empty. It returns the first entry for negative levels, the last entry for levels past the end, and the exact entry otherwise. GetDamagePenalty and GetArmorPenalty wrap it with a fallback of 0, so an empty list means no penalty instead of an exception.

ApplyHungerLevel writes damagePenalty, then armorPenalty, then hungerLevel, in that order on purpose. Anyone reacting to the hunger level then already reads the penalties for that level. I considered making the scalars computed getters over the lists. That would change what Get(M_Food._damagePenalty) subscribers see and how the values persist, so the scalars stay stored and are only filled from the lists on request.

For the shortfall, I add foodMissing, a read-only property. It gives 0 when amount is at least needed, and needed - amount otherwise. It must carry [JsonIgnore]. Newtonsoft serialises public getter-only properties by default, and a new key in saved data is exactly what I must avoid. The methods need no attribute, because Newtonsoft does not serialise methods.

For feeding, RefreshCanFeed writes canFeed using exactly the controller's expression: amount >= needed && movesLeft < maxMoves. It returns the new value. canFeed stays a stored flag that is only recomputed when someone asks. canMove is left to its writer, because its rule is not in these lines.

Some comments become false and need fixing. The penalty summary says the class does not derive one from the other. It should now say the scalars stay stored and ApplyHungerLevel is the one place that copies a level's entries into them. The canFeed/canMove summary should say that RefreshCanFeed recomputes canFeed on request and that canMove stays with its writer. The file header gets a sentence saying the derived readers and helpers at the end add no state and nothing to JSON. The remark that nothing keeps movesLeft within maxMoves is still true, since writes are not clamped, so it stays.

Here are worked examples with damagePenalties = [0, 0.1, 0.25] and armorPenalties = [0, 1, 2]:
- Today, indexing level 1 gives 0.1, and indexing level 5 probably throws.
- With ApplyHungerLevel(1), damagePenalty becomes 0.1, armorPenalty becomes 1, and then hungerLevel becomes 1.
- With ApplyHungerLevel(5), the penalties become 0.25 and 2, and hungerLevel is 5.
- Level -1 gives 0 and 0.
- An empty damagePenalties list gives 0.

For foodMissing, amount 2.5 with needed 4 gives 1.5, and amount 5 with needed 4 gives 0. For RefreshCanFeed, amount 5, needed 4, movesLeft 3, maxMoves 3 gives false, because movesLeft is not below maxMoves. With movesLeft 2 it gives true.

Every existing caller keeps working. All the descriptors and properties keep their names, types and behaviour, and nothing is removed or renamed. The controller can keep its inline code and switch to the helpers whenever it likes. The only additions to the type's surface are methods and one ignored property, so the serialised shape is the same.

A test should cover the following:
- The clamping at both ends and the empty-list fallback.
- The write order in ApplyHungerLevel: a subscriber on _hungerLevel should observe the new damagePenalty.
- foodMissing never goes negative.
- RefreshCanFeed agrees with the controller's expression at the movesLeft == maxMoves boundary.
- Serialising an M_Food produces no foodMissing key.

@@ -2,7 +2,8 @@
  * Food and hunger state: amount, move counters, hunger level, lists of moves, ratios and
  * penalties, the current penalties, feed and move flags, and two tooltips. Every value lives in a
  * static reactive descriptor and is read and written through it with this instance, so the class
- * has no backing fields of its own. The controller reference is left out of JSON.
+ * has no backing fields of its own. The controller reference is left out of JSON. The derived
+ * readers and level helpers at the end add no state of their own and nothing to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +32,11 @@
     public        int                     hungerLevel       { get => _hungerLevel.Get(this); set => _hungerLevel.Set(this, value); }
     public static ReactiveProperty<int>   _needed           = new ReactiveProperty<int>();
     public        int                     needed            { get => _needed.Get(this); set => _needed.Set(this, value); }
+    /// <summary>
+    /// Food still missing before amount reaches needed, never below zero. Derived on read, so it
+    /// is kept out of JSON.
+    /// </summary>
+    [JsonIgnore] public float             foodMissing       => amount >= needed ? 0f : needed - amount;
     
     /// <summary>
     /// List properties hold a CList through a list descriptor, and assigning one replaces the whole
@@ -42,7 +48,8 @@
     public        CList<float>                ratios        { get => _ratios.Get(this); set => _ratios.Set(this, value); }
     /// <summary>
     /// The penalty lists and the scalar damagePenalty and armorPenalty below are separate values;
-    /// this class does not derive one from the other.
+    /// the scalars stay stored, and ApplyHungerLevel is the one place here that copies a level's
+    /// list entries into them.
     /// </summary>
     public static ReactivePropertyList<float> _damagePenalties = new ReactivePropertyList<float>();
     public        CList<float>                damagePenalties { get => _damagePenalties.Get(this); set => _damagePenalties.Set(this, value); }
@@ -54,7 +61,8 @@
     public static ReactiveProperty<float>     _armorPenalty     = new ReactiveProperty<float>();
     public        float                       armorPenalty      { get => _armorPenalty.Get(this); set => _armorPenalty.Set(this, value); }
     /// <summary>
-    /// canFeed and canMove are stored flags, not computed from the counters.
+    /// canFeed and canMove are stored flags, not recomputed on their own. RefreshCanFeed rewrites
+    /// canFeed from the counters on request; canMove stays with the code that writes it.
     /// </summary>
     public static ReactiveProperty<bool>      _canFeed          = new ReactiveProperty<bool>();
     public        bool                        canFeed           { get => _canFeed.Get(this); set => _canFeed.Set(this, value); }
@@ -72,4 +80,39 @@
 
     public static ModelProperty<M_Tooltip> _sacrificeTooltip = new ModelProperty<M_Tooltip>(){};
     public        M_Tooltip                  sacrificeTooltip    { get => _sacrificeTooltip.Get(this); set => _sacrificeTooltip.Set(this, value); }
+
+    /// <summary>
+    /// Entry of a per-level list for the given hunger level. Levels below zero read the first
+    /// entry, levels past the end read the last one, and an empty list gives the fallback.
+    /// </summary>
+    static float AtLevel(CList<float> list, int level, float fallback)
+    {
+        if (list == null || list.Count == 0) return fallback;
+        if (level < 0) return list[0];
+        if (level >= list.Count) return list[list.Count - 1];
+        return list[level];
+    }
+
+    public float GetDamagePenalty(int level) => AtLevel(damagePenalties, level, 0f);
+    public float GetArmorPenalty(int level)  => AtLevel(armorPenalties, level, 0f);
+
+    /// <summary>
+    /// Copies the level's penalties into damagePenalty and armorPenalty, then sets hungerLevel, so
+    /// subscribers of hungerLevel already read the matching penalties.
+    /// </summary>
+    public void ApplyHungerLevel(int level)
+    {
+        damagePenalty = GetDamagePenalty(level);
+        armorPenalty  = GetArmorPenalty(level);
+        hungerLevel   = level;
+    }
+
+    /// <summary>
+    /// Recomputes canFeed: enough food for needed and movesLeft still below maxMoves.
+    /// </summary>
+    public bool RefreshCanFeed()
+    {
+        canFeed = amount >= needed && movesLeft < maxMoves;
+        return canFeed;
+    }
 }
